Debuger has only an on/off switch today. Either every Log, LogWarning and LogError call reaches the Unity console, the in-memory buffer and the log file, or none does. Ordinary Log traces can come in large numbers. They crowd warnings and errors out of the buffer and grow the saved file, and the only way to silence them also silences the errors.

I want a severity threshold that callers can set and read back. It should keep warnings and errors while dropping plain log lines, or keep only errors. By default every message should still be logged exactly as it is now.

Right now every public logging entry point starts with the same gate, `if (m_EnableLog == false) return;`, and then formats a timestamp. It writes the text to the matching UnityEngine.Debug method and passes it to saveLog. saveLog stores it in m_listInfo and, when m_EnableSave is set, appends it to the file at m_LogPath. That one boolean is the only thing that decides whether a message is recorded. Severity plays no part: a plain Log call and a LogError call pass the same gate.

This hurts because the buffer is bounded. Once it holds more than 1000 entries, saveLog drops the oldest 500. A busy run full of scene and class traces from the four Log overloads can push a handful of warnings and errors out of what GetLogger returns. They also end up buried in a file that grows without limit while saving is on. Turning logging off with EnableLog(false, ...) would solve the noise, but it drops the errors too, so there is no way to keep only the interesting part.

I want a minimum level that sits alongside the existing switch. I'll add a nested enum `Debuger.LogLevel` with Info, Warning and Error, backed by 0, 1 and 2 so a plain comparison orders them. I'll also add a static field m_MinLevel that starts at Info. Nesting the enum inside Debuger instead of putting it loose in the IxtaBex namespace keeps the new name from clashing with any other `LogLevel` the project or Unity code might already have. It also reads naturally at call sites as `Debuger.LogLevel.Warning`.

Callers need to change it and read it back, so there will be public `SetLogLevel(LogLevel)` and `GetLogLevel()`. These are the names users will type. SetLogLevel rejects values that are not defined members of the enum, using `Enum.IsDefined`, and throws ArgumentOutOfRangeException. Otherwise a stray cast such as `(Debuger.LogLevel)7` would silently drop every message, and that would look exactly like a broken logger. `System` is already imported, so `Enum` and the exception type need nothing new.

I'll keep the threshold separate from EnableLog on purpose. I could add a fourth parameter to EnableLog, but every existing call passes three arguments. EnableLog also truncates the file each time it runs, because it opens the path with FileMode.Create. If the only way to change the level were to call EnableLog again, changing the level would wipe the log. A separate setter avoids that. Calling EnableLog again also leaves the level as it is, and I'll say so in the setter's comment so nobody expects a reset.

To avoid repeating the same two conditions six times, I'll add a private `IsEnabled(LogLevel level)` that returns `m_EnableLog && level >= m_MinLevel`. Each entry point then swaps its gate for `if (IsEnabled(...) == false) return;`, keeping the file's `== false` style. The four Log overloads pass LogLevel.Info, LogWarning passes Warning, and LogError passes Error. m_EnableLog still comes first in the conjunction, so EnableLog(false, ...) keeps its full meaning: nothing reaches the console, the buffer or the file at any level.

The comment in the single-argument Log overload says that when logging is disabled nothing reaches the console, the buffer or the file. That stays true but is now incomplete, so I'll extend it to cover a minimum level above Info as well. The saveLog comments about trimming and about buffering even when file saving is off are still accurate, because saveLog itself does not change. Filtering happens before it is ever called, so a dropped message neither takes a slot in m_listInfo nor triggers trimming.

I am leaving DebugShow alone. It writes a usage hint straight to UnityEngine.Debug.Log and already ignores m_EnableLog. It is a developer aid rather than a log entry, and tying it to the threshold would be a separate decision.

Here is an example. Take the sequence the example program runs after EnableLog(true, true, path): Log("Level loaded", "MainScene"), then the four-argument Log with "MainScene", "Player", "Update", then LogWarning("Health low"), then LogError("Save failed"). Today, and after the change with the default level, GetLogger returns four lines. The file holds the same four lines, each ending in "\r\n". The first one looks like "…秒123 ～ MainScene => Level loaded". If I first call SetLogLevel(Debuger.LogLevel.Warning), both Log calls return at the gate. GetLogger returns two lines, the "Health low" warning and the "Save failed" error, and the file holds exactly those two. With LogLevel.Error only "Save failed" survives.

A second example concerns ordering with the disable switch. With the level at Info and EnableLog(false, true, path), LogError("e") records nothing, now as before, because m_EnableLog is checked first. Switching back with EnableLog(true, true, path) while the level is Error means a following Log(1) records nothing and a following LogError("e") records one line.

The state is static, which matters for tests. The existing tests call EnableLog repeatedly on one shared Debuger, and they assert that a single Log call leaves exactly one entry. That holds only while the level is Info. So any test that raises the level has to set it back to Info in its cleanup, or later tests in the same run will start failing for reasons unrelated to what they check. Because default behaviour is unchanged, the existing assertions keep working without edits, including the one comparing the joined buffer with the file text.

The new tests should pin down several things. GetLogLevel returns Info before anything is set. At Warning, all four Log overloads are dropped from both GetLogger and the file, while LogWarning and LogError are kept. At Error only LogError is kept. EnableLog(false, ...) still suppresses errors whatever the level. A level set before EnableLog survives the call. Casting an undefined integer to the enum and passing it to SetLogLevel throws ArgumentOutOfRangeException and leaves the previous level in place. A useful extra check: with the level at Warning, a thousand Log calls followed by one LogError leave the buffer holding only that error, which shows that filtered lines no longer crowd out the buffer.

Everything existing callers use keeps its signature and behaviour. EnableLog, GetLogger, the Log overloads, LogWarning, LogError, DebugShow and get_uft8 are untouched apart from the gate. Timestamps, separators and the file format do not change. The only difference a caller can notice is the new enum with its setter and getter, and that takes effect only after someone calls SetLogLevel with something above Info.

@@ -9,10 +9,23 @@
 {
     public class Debuger
     {
+        /// <summary>
+        /// 日志级别，低于当前级别的日志会被忽略
+        /// </summary>
+        public enum LogLevel
+        {
+            Info = 0,
+            Warning = 1,
+            Error = 2
+        }
+
         static private bool m_EnableLog = true;
         static bool m_EnableSave = false;
         static List<string> m_listInfo = new List<string>();
         static string m_LogPath = "";
+        // Messages below this level are dropped before they reach the console, the buffer or
+        // the file. Info keeps everything, which matches the behaviour without a threshold.
+        static LogLevel m_MinLevel = LogLevel.Info;
 
         public static void EnableLog(bool enable, bool save, string path)
         {
@@ -29,6 +42,28 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// 设置最低日志级别
+        /// </summary>
+        public static void SetLogLevel(LogLevel level)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), level))
+                throw new ArgumentOutOfRangeException("level");
+            // The level is independent of EnableLog: EnableLog(false) still silences everything,
+            // and calling EnableLog again keeps the level that was set here.
+            m_MinLevel = level;
+        }
+
+        public static LogLevel GetLogLevel()
+        {
+            return m_MinLevel;
+        }
+
+        private static bool IsEnabled(LogLevel level)
+        {
+            return m_EnableLog && level >= m_MinLevel;
+        }
+
         public static List<string> GetLogger()
         {
             // This returns a copy, so callers cannot change the internal buffer.
@@ -42,8 +77,9 @@
 
         public static void Log(object message)
         {
-            // When disabled, nothing reaches the console, the buffer or the file.
-            if (m_EnableLog == false) return;
+            // When disabled, or when the minimum level is above Info, nothing reaches the
+            // console, the buffer or the file.
+            if (IsEnabled(LogLevel.Info) == false) return;
             string strDateTime = System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff => ");
             UnityEngine.Debug.Log(strDateTime + message);
             saveLog(strDateTime + message);
@@ -51,7 +87,7 @@
 
         public static void Log(object message, object m_SceneName)
         {
-            if (m_EnableLog == false) return;
+            if (IsEnabled(LogLevel.Info) == false) return;
             string strDateTime = System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff ～ ");
             UnityEngine.Debug.Log(strDateTime + m_SceneName + " => " + message);
             saveLog(strDateTime + m_SceneName + " => " + message);
@@ -59,7 +95,7 @@
 
         public static void Log(object message, object m_SceneName, object m_ClassName)
         {
-            if (m_EnableLog == false) return;
+            if (IsEnabled(LogLevel.Info) == false) return;
             string strDateTime = System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff ～ ");
             UnityEngine.Debug.Log(strDateTime + m_SceneName + " ～ " + m_ClassName + " => " + message);
             saveLog(strDateTime + m_SceneName + " ～ " + m_ClassName + " => " + message);
@@ -67,7 +103,7 @@
 
         public static void Log(object message, object m_SceneName, object m_ClassName, object m_FuncName)
         {
-            if (m_EnableLog == false) return;
+            if (IsEnabled(LogLevel.Info) == false) return;
             string strDateTime = System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff ～ ");
             UnityEngine.Debug.Log(strDateTime + m_SceneName + " ～ " + m_ClassName + " ～ " + m_FuncName + " => " + message);
             saveLog(strDateTime + m_SceneName + " ～ " + m_ClassName + " ～ " + m_FuncName + " => " + message);
@@ -80,7 +116,7 @@
 
         public static void LogError(object message)
         {
-            if (m_EnableLog == false) return;
+            if (IsEnabled(LogLevel.Error) == false) return;
             string strDateTime = System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff => ");
             UnityEngine.Debug.LogError(strDateTime + message);
             saveLog(strDateTime + message);
@@ -88,7 +124,7 @@
 
         public static void LogWarning(object message)
         {
-            if (m_EnableLog == false) return;
+            if (IsEnabled(LogLevel.Warning) == false) return;
             string strDateTime = System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff => ");
             UnityEngine.Debug.LogWarning(strDateTime + message);
             saveLog(strDateTime + message);
